An `effect` statement with one or two trailing offset values expands without complaint but drops them, so the effect plays with no bone offset. Authors should be able to give just x, or x and y, with any omitted component counting as zero.

The macro insists on at least six arguments, and everything after the sixth is meant to be the bone offset. The three components in `vecs` are only read from the arguments when `argc == 9`; any other count falls into the branch that fills all three with the literal 0. Seven or eight arguments therefore pass the `argc < 6` check, expand normally, and lose what the author wrote. That is an awkward trap, because a shift along x alone is a natural thing to want and nothing tells the author that it had no effect.

I decide each component separately: if its argument was supplied, use that expression as written, otherwise use the literal 0. With six arguments followed by `0.5`, the present code gives `Vector3(0, 0, 0)`, while the new code gives `Vector3(0.5, 0, 0)`. With `0.5, 1` after the sixth it gives `Vector3(0.5, 1, 0)` instead of all zeros. Six arguments still give three zeros and nine still give the last three as written, so both counts that already behave sensibly keep their result.

Throwing on seven or eight would also end the silence, but it would break statements that expand today and would still force authors to pad with zeros. Reading a lone seventh argument as a whole vector is another option, but it would be ambiguous with a lone x, and the existing nine-argument form already treats the values as separate components. Ten or more arguments currently yield zeros as well; I keep that, since a surplus argument is a different mistake and deserves its own decision. That is why the number of usable components drops to zero above nine.

The visible consequence is that any existing statement with seven or eight arguments starts to apply its offset, so such effects will move; script authors should know that. The comment on the argument check describes the old rule and has to change too. A test should pin the `OffsetOnBone` components for six, seven, eight, nine and ten arguments, and should use a non-literal expression in at least one slot to show that it is carried through unchanged.

@@ -53,8 +53,8 @@
             	__macro = effect;
             	ExpressionCollection args = effect.Arguments;
             	var argc = args.Count;
-            	// Fewer than six arguments fails here; seven or eight pass, but their extras are
-            	// ignored because the offset components are read only when there are exactly nine.
+            	// Fewer than six arguments fails here. Arguments seven to nine are optional offset
+            	// components; with ten or more, everything past the sixth is ignored.
             	if(argc < 6)
             		throw new Exception("not enought arguments for 'effect'");
             	// Only the first argument has a real shape requirement, a string literal; entries
@@ -80,16 +80,15 @@
             		throw new Exception("invalid argument 6th '" + args[5].ToCodeString() + "' for effect");
             	
             	var vecs = new Expression[3];
-            	// With nine arguments the last three become the OffsetOnBone components as
-            	// written; otherwise each is the literal 0, giving `Vector3(0, 0, 0)`.
-            	if(argc == 9)
+            	// Arguments seven to nine become the x, y and z components of OffsetOnBone as
+            	// written; each one left out is the literal 0, so six arguments give
+            	// `Vector3(0, 0, 0)`.
+            	var offsetc = argc <= 9 ? argc - 6 : 0;
+            	for(int i=0;i<3;i++)
             	{
-            		for(int i=0;i<3;i++)
+            		if(i < offsetc)
             			vecs[i] = args[6+i] as Expression;
-            	}
-            	else
-            	{
-            		for(int i=0;i<3;i++)
+            		else
             			vecs[i] = new IntegerLiteralExpression(0);
             	}
 
